When a controller tag, program tag or structure member is an array of a user-defined structure, the converter expands only the first element. A tag "Tank" of some structure type with dimension 4 produces lines for "Tank[0].Level" and similar, and nothing at all for elements 1 to 3. Users with arrays of machine or station structures must add the rest by hand. I want an opt-in setting that expands every element, with the element index in both the tag name and the address. Output without the setting must stay exactly as it is today.

Today structure arrays are handled in three places, and all three build the prefix the same way. ConvertControllerTags and ConvertProgramTags look at m_Dimensions. If it is non-empty, they set a local string to "[0]" and append it to the address prefix before calling ConvertDatatypeStructure. ConvertDatatypeStructure does the same for nested members, using m_Dimension1 and m_Dimension1_Print. The name prefix never gets an index. So with a single expanded element there are no clashes, but only element zero of any structure array ever reaches the output.

The cause is that the index is hard-coded as "[0]". Adding the option inside each of the three call sites would mean three copies of a loop, three copies of the fallback and three copies of the name scheme. I would rather give the three call sites one shared private routine. It takes the data type, the name and address of the structure without any trailing separator, and the dimension text. It then decides how many times to call ConvertDatatypeStructure. Each caller passes the same dimension string it already tests today, so the routine can use the same emptiness test the callers used.

With the option off, the routine must produce exactly the prefixes the callers build now. For a scalar it passes name + "\" and address + "." to ConvertDatatypeStructure. For an array it passes name + "\" and address + "[0].". That matches the old m_Dimensions.Length > 0 test in the tag converters and the old !string.IsNullOrEmpty(m_Dimension1) test for members. The name prefix still gets no index in this mode, so every existing line keeps its name and address.

With the option on, the routine parses the dimension with int.TryParse. For count elements it calls ConvertDatatypeStructure with name + "[i]\" and address + "[i].". The index has to go into the name as well. Otherwise every element would write lines named, for example, "CONTROLLERTAGS\Tank\Level", and the tag list would be full of duplicates. WriteExportLine does not strip brackets; it only removes spaces and the list separator and turns commas and quotes into underscores. So "Tank[2]" survives cleaning. With the option on, element zero also carries "[0]" in its name, which keeps the naming uniform inside the array.

I considered whether to expose the element count as a cap instead of a switch, for example "expand up to N elements". A plain on/off flag keeps the option easy to explain, and the address length check in WriteExportLine still guards each line. A cap can come later if very large arrays turn out to be a problem. The default is false, set through a public property with a backing field, like InputXmlDoc. That means object-initializer construction, as the tests do with InputXmlDoc = doc, keeps working untouched.

Failure codes need care. ConvertDatatypeStructure returns 1 or 2 only before its member loop starts, and every element of an array shares the same data type. So if element zero fails, no line has been written, and every later element would fail the same way. The routine therefore returns the first non-zero code at once. The caller's existing switch then rejects the whole tag with the same reason text as today, and its own line still goes to ErrTagWR. A success for every element returns 0, and the caller skips its own line as it does now.

Edge cases in the dimension text are mostly screened before the routine is reached. A "0" dimension is already turned into an empty string by all three callers, so it counts as a scalar. Multi-dimensional text, with spaces or commas, is rejected by the earlier branches, and so is any array in HMITagsforSCADA output. So CleanTagNameForSCADA never sees the brackets. Arrays of types containing STRING or BOOL are rejected before the type is resolved. If the text still does not parse, or parses to less than 1, the routine falls back to the single [0] expansion. That way the option can never drop an array that is expanded today.

Take the first example: a controller tag "Tank" of type "TANKTYPE" with Dimensions "3", whose DataType has scalar members "Level" of REAL and "Count" of DINT. Without the option the output is two accepted lines. Their names are "CONTROLLERTAGS\Tank\Level" and "CONTROLLERTAGS\Tank\Count", and their addresses are "Tank[0].Level" and "Tank[0].Count". With the option on there are six lines. The names run from "CONTROLLERTAGS\Tank[0]\Level" to "CONTROLLERTAGS\Tank[2]\Count", and the addresses run from "Tank[0].Level" to "Tank[2].Count". Each member line still carries "1" as its array size, because the members themselves are scalars.

Now a program example. Tag "Pump" in program "MainProgram" has a structure type with dimension 2. Today it gives the name prefix "MainProgram\Pump\" and the address prefix "MainProgram:Pump[0].". With the option on it gives "MainProgram\Pump[0]\" with "MainProgram:Pump[0]." and "MainProgram\Pump[1]\" with "MainProgram:Pump[1].". Nested array members behave the same one level down: "Tank.Level" with dimension 2 expands into "Tank.Level[0]." and "Tank.Level[1].".

The recursion guard in ConvertDatatypeStructure looks for "." + member name + "." in the address prefix. Once an index sits between the name and the dot, the guard no longer matches for array members. That is already true of the "[0]" form, so the option does not make it worse. It does multiply the per-structure debug statistics, which are now logged once per element. They are Debug-level only, so I leave them as they are.

The comments that describe "[0]"-only expansion in the three callers have to be updated so they mention the option, and the new routine needs its own summary. The InputXmlDoc property and the conversion entry points do not change. ConvertDatatypeStructure keeps its signature and return codes, so nothing else has to adapt.

A test should pin down three things. First, with the option left at its default, an L5X file with a three-element structure array produces exactly the lines it produces today. Second, with the option set, the same file produces one set of member lines per element, with matching indices in the names and addresses, for controller tags, program tags and nested array members. Third, with the option set, an array whose type is missing or duplicated is still rejected as a single error line with the "has no members" or "more than one instance" reason, and no member lines are written.

@@ -39,6 +39,11 @@
 		/// Input XML document
 		/// </summary>
 		private XmlDocument inputXmlDoc;
+
+		/// <summary>
+		/// True if structure arrays are expanded in every element instead of element [0] only.
+		/// </summary>
+		private bool expandAllArrayElements = false;
 
 		/// <summary>
 		/// Sets the connection type that both capability checks below require, and fills
@@ -475,21 +480,14 @@
 							else
 							{
 								//Udts
-								string m_Dimension1_Print = string.Empty;
-								// Only the first element of an array member is expanded, so its
-								// nested members are written once, with index [0] in the address.
-								if (!string.IsNullOrEmpty(m_Dimension1))
-								{
-									m_Dimension1_Print = "[0]";
-								}
-
 								// This recurses into the member's own structure. The name prefix
 								// gets "\" and the address prefix gets "." per level, e.g. name
-								// "CONTROLLERTAGS\Tank\Level\" and address "Tank.Level.". Array
-								// members are addressed in their first element, as in
-								// "Tank.Level[0].".
-								int retVal = ConvertDatatypeStructure(tagOriginalType,
-									WCF_TagNamePrefix + m_VarName + "\\", WCF_TagAdressPrefix + m_VarName + m_Dimension1_Print + ".");
+								// "CONTROLLERTAGS\Tank\Level\" and address "Tank.Level.". An array
+								// member is expanded in its first element only, as in
+								// "Tank.Level[0].", unless ExpandAllArrayElements is set; then
+								// every element is expanded with its index in name and address.
+								int retVal = ConvertStructureElements(tagOriginalType,
+									WCF_TagNamePrefix + m_VarName, WCF_TagAdressPrefix + m_VarName, m_Dimension1);
 
 								// Code 0 means the nested call wrote its own lines, so this member
 								// gets none. Codes 1 and 2 reject the member with a reason, and it
@@ -588,6 +586,41 @@
 		} //func
 
 		/// <summary>
+		/// Expands a structure tag or member through ConvertDatatypeStructure. A scalar is expanded
+		/// once and an array in element [0] only, unless ExpandAllArrayElements is set and the
+		/// dimension is a single positive number; then every element is expanded with its index
+		/// in both the name prefix and the address prefix.
+		/// </summary>
+		/// <returns>Same codes as ConvertDatatypeStructure</returns>
+		private int ConvertStructureElements(string UserDataType,
+			string NamePrefix, string AddressPrefix, string Dimension)
+		{
+			int elementCount = 0;
+			if (!ExpandAllArrayElements || string.IsNullOrEmpty(Dimension)
+				|| !int.TryParse(Dimension, out elementCount) || elementCount < 1)
+			{
+				string indexPrint = string.IsNullOrEmpty(Dimension) ? string.Empty : "[0]";
+				return ConvertDatatypeStructure(UserDataType,
+					NamePrefix + "\\", AddressPrefix + indexPrint + ".");
+			}
+
+			// All elements share one type, so an unresolvable type fails at element [0] before
+			// any line is written, and the caller then rejects the whole tag.
+			for (int i = 0; i < elementCount; i++)
+			{
+				string indexPrint = "[" + i.ToString() + "]";
+				int retVal = ConvertDatatypeStructure(UserDataType,
+					NamePrefix + indexPrint + "\\", AddressPrefix + indexPrint + ".");
+				if (retVal != 0)
+				{
+					return retVal;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Converts an XML document which was loaded from an L5X file into the tag export.
 		/// </summary>
 		/// <returns></returns>
@@ -812,18 +845,14 @@
 					else
 					{
 						//#### udts
-						string m_DimensionString = string.Empty;
-						// An array structure tag expands only element [0], e.g. tag "Tank" with
-						// dimension 4 gives address prefix "Tank[0].".
-						if (m_Dimensions.Length > 0)
-						{
-							m_DimensionString = "[0]";
-						}
-
+						// An array structure tag expands only element [0] by default, e.g. tag
+						// "Tank" with dimension 4 gives address prefix "Tank[0].". With
+						// ExpandAllArrayElements set it gives "Tank[0]." to "Tank[3]." and name
+						// prefixes "CONTROLLERTAGS\Tank[0]\" to "CONTROLLERTAGS\Tank[3]\".
 						string tmpL5XDatatype = L5XDatatype;
 
-						int retVal = ConvertDatatypeStructure(tmpL5XDatatype,
-							"CONTROLLERTAGS\\" + m_VarName + "\\", m_VarName + m_DimensionString + ".");
+						int retVal = ConvertStructureElements(tmpL5XDatatype,
+							"CONTROLLERTAGS\\" + m_VarName, m_VarName, m_Dimensions);
 						// Code 0 means the members were written, so this tag gets no line of its
 						// own; ConvertDatatypeStructure returns only 0, 1 or 2.
 						switch (retVal)
@@ -956,18 +985,14 @@
 					else
 					{
 						//#### udts
-						string m_DimensionString = string.Empty;
-						if (m_Dimensions.Length > 0)
-						{
-							m_DimensionString = "[0]";
-						}
 						string tmpL5XDatatype = L5XDatatype;
 						// The address keeps the program scope, e.g. program "MainProgram" with tag
 						// "Pump" of a structure type gives name prefix "MainProgram\Pump\" and
-						// address prefix "MainProgram:Pump.".
-						int retVal = ConvertDatatypeStructure(tmpL5XDatatype,
-							ProgramName + "\\" + m_VarName + "\\",
-							ProgramName + ":" + m_VarName + m_DimensionString + ".");
+						// address prefix "MainProgram:Pump.". Arrays are expanded as for
+						// controller tags.
+						int retVal = ConvertStructureElements(tmpL5XDatatype,
+							ProgramName + "\\" + m_VarName,
+							ProgramName + ":" + m_VarName, m_Dimensions);
 						switch (retVal)
 						{
 							case 0:
@@ -1040,6 +1065,16 @@
 			// invalid input format.
 			get { return inputXmlDoc; }
 			set { inputXmlDoc = value; }
+		}
+
+		/// <summary>
+		/// Expand every element of structure arrays instead of element [0] only.<br/>
+		/// Off by default; when on, names and addresses carry the element index.
+		/// </summary>
+		public bool ExpandAllArrayElements
+		{
+			get { return expandAllArrayElements; }
+			set { expandAllArrayElements = value; }
 		}
 		#endregion
 
